The tower mini-game punishes sloppy drops by shortening the next row, but gives nothing back for precise ones: the row speeds up every turn however well the player stacks. Designers should be able to set how many consecutive clean rows, meaning rows with no block hanging over a gap, earn a turn without the usual speed increase. After such a turn the count starts over, and a miss or a restart also clears it. The bottom row must not count, since nothing can miss there. The option is off by default, so existing setups play as they do now.

The speed side of this game has a single rule. IncreaseMoveSpeed adds moveSpeedIncStep to _wormMoveSpeed, with no condition, and the comment on the field says this happens at the start of each turn. Accuracy plays no part in it. A miss has a cost, because a block that falls shortens the next row, but a perfect drop only avoids that cost. The one thing a clean row gains of its own today is the sound StartFreeze plays for it.

That sound branch is also where the missing information already sits. anyBlockOverhangs says whether any block hung over a gap, and it is decided before SetScore adds one for the placed row. So I don't need a new way of judging a drop. I need a small counter that this branch feeds and that the speed rule reads at the next turn.

I weigh two other rewards. Giving a block back to the next row sounds natural, but a row wider than the one beneath it always has at least one block with nothing under it, so the gift would mostly vanish on the following drop. Extra points are worse: the score goes up by exactly one per placed row, and a bonus would change what that number means for whoever receives it. Skipping one speed increase touches neither the row length nor the score. Lowering moveSpeedIncStep is no substitute, since it slows the game for careless and careful players alike.

The setting is a count of clean rows, public like the other tuning values beside it, and zero means off. I make it an ObscuredInt, because the neighbouring values are ObscuredFloat and the file already uses the integer form for the score. The scene code finds this component by its type and should need no change, as nothing existing is renamed. With zero, or a negative value entered by mistake, the check in IncreaseMoveSpeed fails and the addition runs as before. The counter still ticks in that case, but nothing acts on it.

The bottom row needs care. Every block there rests on the floor, so anyBlockOverhangs is false whatever the player does. Counting it would hand out a free clean row at the start of each game, so the streak grows only when _curActiveRow is not 0. A miss sets the streak to zero, RestartGame does the same next to the speed reset, and a hold spends the streak so that one good run isn't rewarded on every later turn.

Take a starting speed of 3, the default step of 0.4 and a setting of 3, with every drop clean. Today the bottom row moves at 3.4 and the next four at 3.8, 4.2, 4.6 and 5.0. With the option, the bottom row and the three above it run at those same speeds. Those three bring the streak to 3, so the fourth row above the bottom stays at 4.6 and the streak returns to 0. The one after that rises to 5.0, where today it would be 5.4.

Now let the second row above the bottom lose a block without ending the game. The streak goes 1, then 0, then 1 on the third, so the fourth row gets its normal increase to 5.0, exactly as now. With a setting of 1, every clean row above the bottom holds the speed for the following turn and, once the first of those rows is moving, only misses push it up, which is a sensible extreme and needs no special case.

Two comments would stop being strictly true: the one on moveSpeedIncStep, which promises that each new row is faster, and the summary at the top, which says the speed grows each turn. Both need rewording. A test should pin the speed sequence with the option at zero against the present one, the hold after exactly the configured number of rows, the bottom row not counting, and the streak clearing after a miss, a hold and a restart.

@@ -2,7 +2,7 @@
  * Runs a stacking mini-game on an 8-row by 7-column grid of pooled UI blocks. A row of ghost
  * blocks slides back and forth on the active row, and the player's Go press drops it; blocks not
  * resting on the row below fall, and each one shortens the next row. Update drives two timed loops
- * chosen by the game state: a move tick whose interval shrinks as the speed grows each turn, and a
+ * chosen by the game state: a move tick whose interval shrinks as the speed grows over the turns, and a
  * freeze tick that settles falling blocks one row per step before the next row starts. Blocks move
  * between bloxPool, the current worm list and the _grid rows; once the top row is filled, the
  * bottom row goes back to the pool and the grid scrolls down. The score counts placed rows, the
@@ -63,9 +63,16 @@
 	public ObscuredFloat blockLength = 10f;
 
 	/// <summary>
-	/// Added to the move speed at the start of each turn, so each new row moves faster.
+	/// Added to the move speed at the start of each turn, so each new row moves faster unless the
+	/// player has earned a hold through cleanRowsPerSpeedHold.
 	/// </summary>
 	public ObscuredFloat moveSpeedIncStep = 0.4f;
+
+	/// <summary>
+	/// Number of consecutive rows placed without an overhang that earns one turn with no speed
+	/// increase. Zero or less turns the reward off, so the speed rises every turn.
+	/// </summary>
+	public ObscuredInt cleanRowsPerSpeedHold = 0;
 
 	public ObscuredFloat loadingTime = 2f;
 
@@ -107,6 +114,12 @@
 	/// Move steps per second; the step interval is its reciprocal.
 	/// </summary>
 	private ObscuredFloat _wormMoveSpeed = WORM_INIT_MOVESPEED;
+
+	/// <summary>
+	/// Rows placed without an overhang since the last miss, speed hold or restart. The bottom row
+	/// is left out, because no block can miss there.
+	/// </summary>
+	private int _cleanRowStreak;
 
 	private ObscuredFloat _moveTimeCounter;
 
@@ -372,6 +385,7 @@
 		this._wormPos = 0;
 		this._nextTurnWormLength = WORM_INIT_LENGTH;
 		this._wormMoveSpeed = WORM_INIT_MOVESPEED;
+		this._cleanRowStreak = 0;
 		this._wormMoveSideIsRight = true;
 		this._shouldStartFromRight = true;
 		this.SetNumTxts(1);
@@ -495,10 +509,15 @@
 		{
 			if (anyBlockOverhangs)
 			{
+				this._cleanRowStreak = 0;
 				SoundManager.instance.PlaySoundEffect(SoundEffectType.CasinoTowerBrickMiss, null);
 			}
 			else
 			{
+				if (this._curActiveRow != 0)
+				{
+					this._cleanRowStreak++;
+				}
 				SoundManager.instance.PlaySoundEffect(SoundEffectType.CasinoTowerBrickPlace, null);
 			}
 			this.SetScore((int)this._score + 1);
@@ -623,8 +642,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the speed by moveSpeedIncStep, unless the clean row streak has earned a hold; then
+	/// the speed stays as it is for this turn and the streak starts over. Example: with
+	/// cleanRowsPerSpeedHold 3, the turn after three clean rows keeps the speed of the third.
+	/// </summary>
 	private void IncreaseMoveSpeed()
 	{
+		int rowsPerHold = (int)this.cleanRowsPerSpeedHold;
+		if (rowsPerHold > 0 && this._cleanRowStreak >= rowsPerHold)
+		{
+			this._cleanRowStreak = 0;
+			return;
+		}
 		this._wormMoveSpeed = (float)this._wormMoveSpeed + (float)this.moveSpeedIncStep;
 	}
 
